Each ring flies apart in exactly the same way when it breaks. The launch speed, the sideways spread, the spin and how long the flying pieces live are all fixed numbers in the code, so tuning the effect for a different ring prefab or level style means changing code. These should be adjustable per ring prefab in the inspector. The defaults must keep today's look exactly.

When a hit breaks a ring, `KillMeNew` walks every `ModulePart` under it. Each part that has a rigidbody gets a launch velocity of `(Vector3.up + rotationPath + Vector3.forward) * 7f`. `rotationPath` is `Vector3.left * 1.5f` or `Vector3.right * 1.5f`, depending on how the part's y angle compares with the hit part's. The part also gets a random angular velocity from `Random.Range(0, 180)` on each axis, and goes to the destroy pool with a 0.5 second delay. All four numbers are literals. The ring already exposes public fields that the builder and the inspector set, such as `m_numParts` and `OffsetZ`. The break effect is the obvious missing set of knobs, because it is purely visual and varies with taste.

I plan to add four public serialized fields next to `OffsetZ`: `m_breakSpeed`, `m_breakSideSpread`, `m_breakMaxSpin` and `m_breakPartLifetime`. Their initializers are 7, 1.5, 180 and 0.5. Unity fills a newly added field on an existing prefab from the script's initializer, so every ring keeps the old values until someone changes them in the inspector. Plain fields fit the file's existing style better than a separate settings asset or a setter method. They also leave the builder, which only sets the `Figure` fields, the colors and the mask and merges the mesh, untouched. `m_breakMaxSpin` stays an `int` because the current call is the integer overload of `Random.Range`, whose upper bound is exclusive. That keeps the "0 to 179" meaning of the default and the comment.

For edge cases, a negative spread would swap which side flies left, and a negative lifetime asks the pool for something odd. So I clamp spread and lifetime to at least zero with `Mathf.Max`, and the spin bound to at least zero as well. `Random.Range(0, 0)` returns 0, so a max spin of 0 gives no spin at all. I leave speed unclamped: a negative value just reverses the fling, which is a legitimate if strange choice. I compute the clamped values once before the loop rather than per part. The parts without a rigidbody still go to the pool with no delay, as today. Nothing in `OnScale` changes. The comment about the left part's velocity has to say it describes the defaults, or it becomes false once the fields are tuned.

Two examples. With the defaults, a part on the left side gets `(Vector3.up + Vector3.left * 1.5 + Vector3.forward) * 7`, which is (-10.5, 7, 7), exactly as now. Its spin per axis is 0 to 179 and it is destroyed after 0.5 s. With speed 5 and spread 2.5, the same part gets (-12.5, 5, 5). A right-side part gets (12.5, 5, 5). With `m_breakMaxSpin` set to 90, each spin component falls in 0 to 89.

A test should pin down that a ring instantiated with default field values gives the left part velocity (-10.5, 7, 7) and queues it with a 0.5 delay. A ring with a negative lifetime or spread should be clamped to zero. Callers are unaffected: `_TriggerModuleEnter`, `IsDeaded` and the builder's setup calls keep their signatures and behaviour.

@@ -23,6 +23,16 @@
         /// </summary>
         public float OffsetZ;
         /// <summary>
+        /// Break tuning, set per ring prefab in the inspector. The defaults give the standard
+        /// fling: speed 7 along up + side + forward with side spread 1.5, a random spin of 0 up to
+        /// (but not including) m_breakMaxSpin on each axis, and flying parts destroyed after 0.5
+        /// seconds. Spread, spin and lifetime are clamped to at least zero when the ring breaks.
+        /// </summary>
+        public float m_breakSpeed = 7f;
+        public float m_breakSideSpread = 1.5f;
+        public int m_breakMaxSpin = 180;
+        public float m_breakPartLifetime = 0.5f;
+        /// <summary>
         /// Set by the builder: position within the sector (1-based), sector length, and absolute
         /// depth.
         /// </summary>
@@ -203,23 +213,26 @@
         private void KillMeNew(ModulePart targetPart)
         {
             this._dead = true;
+            float sideSpread = Mathf.Max(0f, m_breakSideSpread);
+            int maxSpin = Mathf.Max(0, m_breakMaxSpin);
+            float partLifetime = Mathf.Max(0f, m_breakPartLifetime);
             ModulePart[] modules = _tran.GetComponentsInChildren<ModulePart>();
             foreach (ModulePart module in modules)
             {
                 // Parts with a y angle at or above the hit part's fly left and the rest fly right;
-                // a left part gets velocity (-10.5, 7, 7).
+                // with the default spread 1.5 and speed 7 a left part gets velocity (-10.5, 7, 7).
                 Vector3 rotationPath = module.ParentTran.eulerAngles.y >= targetPart.transform.eulerAngles.y
-                    ? Vector3.left * 1.5f
-                    : Vector3.right * 1.5f;
+                    ? Vector3.left * sideSpread
+                    : Vector3.right * sideSpread;
                 if (module.modulePartRigidbody != null)
                 {
                     module.modulePartRigidbody.constraints = RigidbodyConstraints.None;
-                    module.modulePartRigidbody.velocity = (Vector3.up + rotationPath + Vector3.forward) * 7f;
-                    // Integer Range, so each axis gets 0 to 179.
-                    module.modulePartRigidbody.angularVelocity = new Vector3(Random.Range(0, 180), Random.Range(0, 180), Random.Range(0, 180));
+                    module.modulePartRigidbody.velocity = (Vector3.up + rotationPath + Vector3.forward) * m_breakSpeed;
+                    // Integer Range, so each axis gets 0 to maxSpin - 1 (0 to 179 by default).
+                    module.modulePartRigidbody.angularVelocity = new Vector3(Random.Range(0, maxSpin), Random.Range(0, maxSpin), Random.Range(0, maxSpin));
                     // Disabling the collider stops a flying part from triggering more hits.
                     module.modulePartCollider.enabled = false;
-                    Singleton<DestroyPool>.Instance.Add(module.gameObject, 0.5f);
+                    Singleton<DestroyPool>.Instance.Add(module.gameObject, partLifetime);
                     // ParentTran is the part's own transform, so the part moves out from under
                     // this ring, which the pool will destroy, up to the ring's grandparent.
                     module.ParentTran.SetParent(_tran.parent.parent);
